A message box can only offer the stock button sets, so its buttons always carry the words of the enum, such as Yes, No or Retry. A question that needs clearer choices, for example keeping or discarding changes, has to explain in its text what Yes means, and the answer is tied to whatever the button says. Callers should be able to add single buttons with their own wording, give each a separate answer to be returned and remembered, and say which one the Escape key chooses. Long wordings must be readable. Stock sets must keep returning the answers they return today.

The box takes its buttons through one door, AddButtons, which accepts a MessageBoxButtons value, turns it into its enum name and splits that name into words. Each word goes into a list of strings. There is no other way in this part of the class to put a button on the box, so the wording is limited to what the enum happens to spell.

The second half of the limit is in Show. The same string is used for the button's Text and for the response that its click handler records. Label and answer are one thing, so even if arbitrary strings could be added, rewording a button would change what the caller has to compare against. A label with an ampersand for a keyboard mnemonic would hand that ampersand back as part of the answer, and a translated label would give a different answer in every language.

So the list has to hold a label and an answer for each button rather than a bare string. I make that a small private class inside MessageBoxEx, because nothing outside needs to see it. The obvious smaller step, a public method that adds a raw string to the existing list, would lift the first limit and leave the second in place. Keeping a separate map from label to answer would work too, but it would have to stay in step with the list and would break down when two buttons share a label.

The new public method is AddButton, with a label, an optional answer and an optional mark for Escape. When the answer is left out, the label serves as the answer. That is exactly the rule the stock sets follow now, so AddButtons can pass each of its words straight through AddButton and there is only one place where entries are made. Buttons appear in the order they are added, and a caller can mix a stock set with its own additions.

Take a box built with MessageBoxButtons.YesNoCancel. Under the present lines the list holds "Yes", "No" and "Cancel", and clicking the second button makes Show return "No". Under the new lines the three entries each have the same word as label and answer, and the second still gives "No". Now take a question about unsaved work. Today the nearest fit is YesNo, and the caller gets "Yes" and must recall what it asked. With AddButton("&Discard changes", "discard") the button reads Discard changes with D as its mnemonic, and Show returns "discard".

Escape deserves a word because custom labels make it matter more. The loop that builds the buttons sets no cancel button on the form, so as it stands Escape picks nothing. With free wording the box cannot guess which choice means backing out, so the caller has to say. Marking an entry assigns its button to the form's CancelButton, and Escape then raises that button's ordinary click, which records its answer and closes the form. I do not mark the "Cancel" word of the stock sets, since that would change how existing boxes respond to the key. If two buttons are marked, the later assignment wins, and I say so in the method's comment.

Closing from the title bar stays a separate case: no click handler runs, response remains null, and the existing comment about that still holds. An Escape press on a marked button is different, because it is a real choice. If the box may save its answer and the checkbox is ticked, that answer should be remembered just as if the button had been clicked, which follows from going through the same handler. The early return at the top of Show needs no change, because the saved value is still a plain string.

Free wording also brings width. The buttons are made at their default size now, which suits short words but would cut off something like "Discard changes and close". Turning on AutoSize lets a button grow to fit. The default mode for a button only grows and never shrinks below its set size, so stock words should keep their present look under an ordinary font; with an unusually large font they would widen instead of being clipped, which I am happy with.

Existing callers are safe. MultiEdit adds MessageBoxButtons.OK to its tip and ignores what Show returns; AddButtons keeps its signature and still yields one button reading OK. The fallback for a box with no buttons becomes one entry with "OK" as both label and answer, so that box also returns what it returns today.

A test should pin down the pairing above all: a button whose label and answer differ returns the answer, and one without an answer returns its label. It should also check that each stock set gives its usual words in order, that a box with no buttons answers "OK", that Escape gives the marked button's answer, and that closing from the title bar gives null even when a button is marked. Since ShowDialog blocks, such a test probably has to drive the open form from a timer.

@@ -1,8 +1,9 @@
 /*
  * A message box that can remember its answer. MessageBoxExManager keeps boxes by name in a static
  * dictionary for the life of the program, and each MessageBoxEx builds a fresh dialog in Show from
- * its text, icon and button list. When saving is allowed and the checkbox is ticked, the chosen
- * button text is stored, and every later Show returns it without opening a window.
+ * its text, icon and button list. A button has a label, which is drawn, and an answer, which Show
+ * returns; the standard buttons use one word for both. When saving is allowed and the checkbox is
+ * ticked, the chosen answer is stored, and every later Show returns it without opening a window.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,7 +39,22 @@
     /// </summary>
     public class MessageBoxEx
     {
-        readonly List<string> _buttons = new List<string>();
+        /// <summary>One button: the label drawn on it and the answer Show returns for it.</summary>
+        class ButtonEntry
+        {
+            public readonly string Label;
+            public readonly string Answer;
+            public readonly bool OnEscape;
+
+            public ButtonEntry(string label, string answer, bool onEscape)
+            {
+                Label = label;
+                Answer = answer;
+                OnEscape = onEscape;
+            }
+        }
+
+        readonly List<ButtonEntry> _buttons = new List<ButtonEntry>();
         string _savedResponse;
 
         public string Text { get; set; }
@@ -51,10 +67,25 @@
         {
             // OKCancel -> OK, Cancel; YesNoCancel -> Yes, No, Cancel
             foreach (string b in Regex.Split(buttons.ToString(), "(?<=OK|[a-z])(?=[A-Z])"))
-                _buttons.Add(b);
+                AddButton(b);
         }
 
-        /// <summary>Shows the box; returns the text of the button chosen.</summary>
+        /// <summary>
+        /// Adds one button with its own wording, after those already added. Show returns
+        /// <paramref name="answer"/> for it, or the label when no answer is given.
+        /// With <paramref name="onEscape"/> set, the Escape key chooses this button; if several
+        /// are marked, the last one counts.
+        /// </summary>
+        public void AddButton(string label, string answer = null, bool onEscape = false)
+        {
+            // A label used as the answer is returned as it stands, with any & mnemonic in it.
+            _buttons.Add(new ButtonEntry(label, answer ?? label, onEscape));
+        }
+
+        /// <summary>
+        /// Shows the box; returns the answer of the button chosen, which for the standard buttons
+        /// is their text, or null when the box is closed from the title bar.
+        /// </summary>
         public string Show(IWin32Window owner)
         {
             if (_savedResponse != null) return _savedResponse;
@@ -75,12 +106,15 @@
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
                 string response = null;
                 // With no buttons added, the box shows a single OK.
-                foreach (string b in _buttons.Count > 0 ? _buttons : new List<string> { "OK" })
+                foreach (ButtonEntry b in _buttons.Count > 0 ? _buttons : new List<ButtonEntry> { new ButtonEntry("OK", "OK", false) })
                 {
-                    Button btn = new Button { Text = b };
-                    // Each button records its own text and closes the form. Closing from the title
+                    // AutoSize widens the button when its label is longer than the standard words.
+                    Button btn = new Button { Text = b.Label, AutoSize = true };
+                    // Each button records its own answer and closes the form. Closing from the title
                     // bar leaves response null, which is returned but never saved.
-                    btn.Click += (s, e) => { response = b; f.Close(); };
+                    btn.Click += (s, e) => { response = b.Answer; f.Close(); };
+                    // Escape clicks the form's cancel button, so it goes through the handler above.
+                    if (b.OnEscape) f.CancelButton = btn;
                     buttons.Controls.Add(btn);
                 }
                 panel.Controls.Add(buttons);
